The decal list on the object properties tab can only be driven through its right-click menu. Opening a decal's properties, removing it or reordering it always takes a right-click and a menu pick, and double-clicking a row or pressing Delete does nothing. Users expect a double-click on a decal to open its properties, Delete to remove the selected decal, and Ctrl+Up and Ctrl+Down to move it. These shortcuts should follow the same rules as the menu, so they do nothing when the menu command would be disabled. The menu should also show the keys next to its commands.

The list view `listDecal` has one event hooked up in the designer block: `SelectedIndexChanged`, which calls `EnableDecalListMenuItems`. Every decal command sits in `decalMenu`, which is attached as the list's `ContextMenuStrip`. `decalProperties_Click`, `decalRemove_Click`, and `MoveSelectedDecal` with -1 or 1 are reachable only from those menu items. So a double-click on a row does nothing beyond selecting it, and Delete, Ctrl+Up and Ctrl+Down only get the list's own built-in handling. In a list whose job is to manage an ordered stack of decals, that is the gap I want to close.

The rules about when each command makes sense already live in `EnableDecalListMenuItems`. With no row selected, it disables Properties, Edit Position, Remove, Move Up and Move Down. Otherwise Move Up is enabled only when the selected index is above 0, and Move Down only when it is below `Items.Count-1`. This runs on every selection change and at the end of `GetDecals`. So at the moment a key or double-click arrives, each item's `Enabled` flag matches the current selection. I will gate the new shortcuts on those flags rather than repeat the index checks. That keeps a single source of truth.

For the double-click I add a `DoubleClick` handler that calls `decalProperties_Click` only while `decalProperties` is enabled. That handler already records the selected row in `m_nSelected` and calls `Module1.EditDecal`, so the double-click behaves exactly like the menu item. For keys I add a `KeyDown` handler. Delete with no modifiers maps to the Remove item, and Control plus Up or Down maps to the move items. If no item matches, or the matching item is disabled, the handler returns without touching the event, so the list keeps its normal arrow navigation.

When a shortcut does apply, the handler sets `Handled` and `SuppressKeyPress`, so the list does not also move its focus row. It then calls `decalRemove_Click` or `MoveSelectedDecal` directly. I call the handlers directly instead of `PerformClick` on the menu items. The items live in a closed context menu, and a direct call is plainly identical to what the menu does, including the `m_nSelected` update and the `Reset` that rebuilds and reselects.

Two examples with three decals and row 2 selected. Today, Ctrl+Up changes nothing in the document and at most moves the list's focus. With the new handler, `decalMoveUp.Enabled` is true because 2 > 0, so `MoveSelectedDecal(-1)` runs. Module1 returns the new index, which the method's own comment says is 1 for row 2 moving up, and `Reset` reselects row 1. With row 0 selected, Move Up is disabled, so Ctrl+Up falls through untouched, exactly as before. Delete with row 1 selected calls `decalRemove_Click`. If Module1 reports a removal, `m_nSelected` becomes -1, so after `Reset` no row is selected.

I want the shortcuts to be discoverable. In the constructor I set `ShortcutKeyDisplayString` on Remove, Move Up and Move Down to "Del", "Ctrl+Up" and "Ctrl+Down". I set these after `InitializeComponent`, so they take effect after the resource step. The localizer runs on `Load` and probably only rewrites `Text`, so the hints should survive it, but that still has to be checked. I deliberately avoid setting `ShortcutKeys`. A context menu on the list would then also claim those keys through command-key processing, and they would be handled in two places. Edit Position gets no shortcut, since no key maps to it naturally. Enter is left alone because the hosting form may treat it as a dialog key before the list sees it.

The class header comment says decal menu commands call into Module1. I extend it to mention that double-click and the three keys reach the same commands under the same enabled rules, so it stays accurate. Nothing else changes. The menu still works as before, and the `Status` text and list contents after `Reset` are the same. Existing tests that select rows by setting `Selected` and read `Status.Text` are unaffected.

A test should check three things. Double-clicking with a selected row takes the properties path. Ctrl+Down on the last row leaves the key unhandled and the order unchanged. Delete with no selection does nothing, because `decalRemove` is disabled. A final case should check that Ctrl+Up on a middle row marks the event handled and leaves the moved row selected after the rebuild.

@@ -5,6 +5,8 @@
  * and the decal list, all under m_bIgnore. Check box and tessellation edits are written to the
  * document only while m_bIgnore is zero. Decal menu commands call into Module1; after an add, move
  * or remove, they set m_nSelected and call Reset, which rebuilds the list and reselects that row.
+ * Double-clicking a row opens its properties, and Delete, Ctrl+Up and Ctrl+Down run the remove and
+ * move commands; each shortcut acts only while its menu item is enabled.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,11 @@
 			m_pInfo = pNew;
             // Replaces the designer's step of 0.1 with 0.5; the range stays 0.01 to 10.
             Tesselation.Increment = (decimal)0.5f;
+            // Shows the list's keys beside the matching menu items; the keys themselves are
+            // handled by listDecal_KeyDown.
+            decalRemove.ShortcutKeyDisplayString = "Del";
+            decalMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            decalMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
         }
 
 		/// <summary> 
@@ -173,6 +180,8 @@
 			this.listDecal.UseCompatibleStateImageBehavior = false;
 			this.listDecal.View = System.Windows.Forms.View.Details;
 			this.listDecal.SelectedIndexChanged += new System.EventHandler(this.listDecal_SelectedIndexChanged);
+			this.listDecal.DoubleClick += new System.EventHandler(this.listDecal_DoubleClick);
+			this.listDecal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDecal_KeyDown);
 			// 
 			// decalMenu
 			// 
@@ -456,6 +465,40 @@
 			EnableDecalListMenuItems();		
 		}
 
+		/// <summary>
+		/// Does what the Properties item does, but only while that item is enabled, so with no
+		/// row selected a double-click does nothing.
+		/// </summary>
+		private void listDecal_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this.decalProperties.Enabled)
+				decalProperties_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Delete removes the selected decal, and Ctrl+Up and Ctrl+Down move it, each only while
+		/// the matching menu item is enabled; other keys keep their usual list behaviour.
+		/// </summary>
+		private void listDecal_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem item = null;
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				item = this.decalRemove;
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+				item = this.decalMoveUp;
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+				item = this.decalMoveDown;
+			if (item == null || !item.Enabled)
+				return;
+			// The key is consumed so the list does not also move its focus row.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (item == this.decalRemove)
+				decalRemove_Click(sender, e);
+			else
+				MoveSelectedDecal(item == this.decalMoveUp ? -1 : 1);
+		}
+
 		private void tabObjectProps_Load(object sender, System.EventArgs e)
 		{
 			WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
